When a lookup carries a process id that the id cache does not know, the server falls back to the latest report stored under the process name. With several processes of the same name running, that report can belong to a different process. The tracker then attributes another window's document, and another window's private flag, to this one. I want an opt-in setting under which a name-cache report is used only if its process id is unknown or matches. Aliased process names must keep working as today. With the setting off, nothing should change.

Today GetBrowserMessage is a single expression. It asks DocumentCacheById for the process id and, if that yields nothing, asks DocumentCacheByProcessName. The name key is the lowercased process name, or the lowercased target of _mapProcessNames when the name is listed there. Reports are probably written by name under message.ProcessName.ToLower() and by id under message.ProcessId.Value. So the name slot holds whichever process of that name reported last. The fallback never looks at who sent the report it returns. It happily hands back a report whose ProcessId is set and plainly differs from the id the caller asked about.

That id mismatch is the weakness. The caller passed an id and the cache knows the report's id, so the answer is provably about another process. Both GetDocument and IsPrivate go through GetBrowserMessage, so both inherit the problem. A private window's flag, or a document title, can be attributed to a sibling process. This happens whenever the id cache misses, for example because the entry expired earlier than the name entry or was evicted.

I do not want to turn the fallback off entirely. Reports without an id have nowhere else to go, and the constructor comment says reports "with or without an id" are accepted. Rejecting every name hit when an id is supplied would lose those. I also cannot enforce the match for names found in _mapProcessNames. That map exists so that reports stored under one name answer lookups for five other names, and those lookups come from different processes by design, so their ids will never agree. The rule is therefore narrow. The check applies only when the setting is on, the lookup has an id, and the name was not remapped. Under those conditions a report is accepted if its ProcessId is null or equal to the requested id.

The setting is a public static bool, RequireMatchingProcessId, next to the other statics and off by default. Everything about the caches is already static, and callers construct the server once and call the static GetDocument and IsPrivate. A constructor parameter would not fit that shape. With the default off, every existing call returns exactly what it returns now.

I split GetBrowserMessage into steps. It returns the id-cache hit early, which keeps the old short-circuit: the name is not even lowercased when the id cache answers. Next it computes the lowercased name and the mapped name the same way as before and reads the name cache. Finally it passes the result through a small predicate, IsAcceptedByName, that carries the rule above. Keeping mappedName as its own variable is what lets the predicate know whether the name was aliased. The existing example comment stays true and moves with the name lookup. The file header says lookups try the id cache, then the name cache, so I extend it to mention the optional check.

Take a lookup with name "Foo" and id 42, where 42 is missing from the id cache and "foo" is not in the map. Suppose the name cache holds a report under "foo" whose ProcessId is 7. Under the present lines the report is returned, so GetDocument builds info from process 7's document and IsPrivate returns its flag. Under the new lines with the setting off, the result is the same. With it on, the predicate sees 7 against 42 and rejects the report, so GetDocument returns null and IsPrivate returns null. The caller treats that as nothing known, which is better than being wrong. If the stored report had ProcessId null, it is returned in every case.

Edge cases: a lookup with a null id skips the check, because there is nothing to compare against. The null id reaches the id cache as before. A name-cache miss still yields null. The predicate handles a null message first, so it never dereferences one. ProcessId on the report is nullable, as the caller's use of .Value shows, so the equality compares two int? values without conversion.

A test should pin down the default-off behaviour with a mismatching report, which must still be returned. It should check that with the setting on, a mismatching id yields null from both GetDocument and IsPrivate, while a matching id and a report without an id are both still returned. It should also check that a name listed in _mapProcessNames still resolves to the target's report with the setting on, even though the ids differ.

@@ -2,7 +2,9 @@
  * Keeps the latest browser report per process and turns it into document information for the
  * tracker. Reports from DocumentExtension land in two static LRU caches, keyed by process id and
  * by lowercased process name, which the constructor creates before the socket server starts.
- * Lookups try the id cache first, then the name cache. A timer re-initializes the socket server.
+ * Lookups try the id cache first, then the name cache; when RequireMatchingProcessId is set, a
+ * name-cache report whose process id differs from the requested one is not used.
+ * A timer re-initializes the socket server.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.Helpers;
@@ -25,6 +27,13 @@
         {StringTable.GetString(14117), StringTable.GetString(14149)},
         {StringTable.GetString(14127), StringTable.GetString(14149)},
     };
+
+    /// <summary>
+    /// When set, a report found only in the name cache answers a lookup that carries a process id
+    /// only if the report has no id or the same id. Names listed in <see cref="_mapProcessNames"/>
+    /// are exempt, because their reports come from another process by design. Off by default.
+    /// </summary>
+    public static bool RequireMatchingProcessId { get; set; }
 
     public static LruCache<int?, BrowserMessage> DocumentCacheById { get; private set; }
     public static LruCache<string, BrowserMessage> DocumentCacheByProcessName { get; private set; }
@@ -118,11 +127,28 @@
 
     private static BrowserMessage? GetBrowserMessage(string processName, int? processId)
     {
+        var byId = DocumentCacheById.GetValueOrDefault(processId);
+        if (byId != null) return byId;
+
         // Example: an id missing from the id cache and the name "Foo", absent from the map, search
         // the name cache for "foo".
-        return DocumentCacheById.GetValueOrDefault(processId)
-               ?? DocumentCacheByProcessName.GetValueOrDefault((_mapProcessNames.GetValueOrDefault(processName.ToLower())?.ToLower()
-                                                                ?? processName.ToLower()));
+        var lowerName = processName.ToLower();
+        var mappedName = _mapProcessNames.GetValueOrDefault(lowerName)?.ToLower();
+        var byName = DocumentCacheByProcessName.GetValueOrDefault(mappedName ?? lowerName);
+        return IsAcceptedByName(byName, processId, mappedName != null) ? byName : null;
+    }
+
+    /// <summary>
+    /// Decides whether a report taken from the name cache may answer a lookup. Without
+    /// <see cref="RequireMatchingProcessId"/>, for mapped names, or without a requested id, any
+    /// report is accepted.
+    /// </summary>
+    private static bool IsAcceptedByName(BrowserMessage? message, int? processId, bool isMapped)
+    {
+        if (message == null) return false;
+        if (!RequireMatchingProcessId || isMapped || processId == null) return true;
+        // A report without an id cannot contradict the lookup, so it still answers it.
+        return message.ProcessId == null || message.ProcessId == processId;
     }
 
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs eventArgs)
